The status bar renderer accepts negative values for the gripper width, the default panel image size, the image-to-text margin and the margin between panels. None of these makes sense as a measurement, yet the value is stored and announced as a normal change, so the mistake only surfaces later, if at all, as a bad layout. Such assignments should be refused at once with an out-of-range error naming the property and showing the offending value. Zero must stay valid. Assigning a null default panel font is already refused, but that error should also say which property and argument were wrong.

The four measurement properties, StatusBarGripperWidth, StatusBarPanelImageDefaultSize, StatusBarPanelImageTextMargin and StatusBarPanelMargin, all do the same thing when they are set: compare the new value with the field, store it if it differs, and call OnPropertyChanged. Nothing asks whether the number is usable. A negative width or margin therefore goes through exactly like a good one, and whoever listens for the change is told to act on it.

The cost is where the failure shows up. The assignment that is wrong returns quietly, and the effect appears, if at all, when something measures or paints with the value, probably well away from the line at fault. By then neither the property name nor the number is at hand. The setter is the last point where both are known, so that is where I want the complaint to come from.

StatusBarPanelDefaultFont has the opposite shape. It does refuse a bad value, because ShouldSerializeStatusBarPanelDefaultFont calls Equals on it, but it throws ArgumentNullException with no arguments. The caller learns that something is null and nothing else: no parameter name, no property name, no hint about how to get the default font back. The stack trace can fill that in, but a message shown to someone in a designer usually cannot.

One alternative is to clamp negatives to zero. I reject it because it replaces one silent outcome with another: the caller reads back a value that was never assigned and still gets no explanation. Another is to tolerate negatives wherever the values are used, but that spreads the same decision over every renderer and leaves the bad number stored. Throwing from the setter also matches what the font property already does with null.

ArgumentOutOfRangeException is the right type, and its three-part constructor suits the need: it takes the parameter name, the actual value and a message. Inside a setter the parameter is always called value, which alone does not tell the reader much, so the message itself has to carry the property name. I pass that name as a plain string to a small private method, VerifyNotNegative, so the three integer properties share one wording and one limit.

The image size needs slightly more, since it has two numbers and either may be wrong. A second overload takes a Size and says whether the width or the height is at fault. If both are negative it names the width, and since the whole Size is attached as the actual value, the other number is there to read as well. I prefer that to a vague message saying that the size as a whole is invalid.

Taking the gripper as an example, suppose the width is currently 20 and a caller assigns -5. At present -5 differs from 20, so the field becomes -5 and OnPropertyChanged runs. With the check in front, the assignment throws, the message says that the StatusBarGripperWidth property cannot be negative, ActualValue is -5, and the width is still 20. For the image size, assigning 16 by -1 is stored today; afterwards it is refused, and the message speaks of the height of StatusBarPanelImageDefaultSize.

Zero has to remain allowed. A margin of zero simply puts things side by side, and a width or size of zero is a reasonable way to give an element no room. The comparison is therefore strictly less than zero, and the Size overload returns early when both dimensions are zero or more. I do not add an upper limit, because nothing in these setters suggests one and any number I picked would be arbitrary.

Order matters within each setter. The check runs before the equality test and before the field is written, so a refused value leaves the renderer as it was and raises no change notification. For every acceptable value the rest of the setter runs as it does now, including the part where assigning an equal value does nothing. For the font, only the contents of the exception differ: the type is still ArgumentNullException, so a caller that catches it keeps working.

The thing to watch is code that relies on a negative value. A negative margin between panels could in principle be used to make borders overlap, and the property is described as the margin between statusbar panels, so I treat that as misuse rather than a feature. The concrete renderers override ResetAll and probably assign some of these properties there; it still has to be checked that none of them uses a negative number. Likewise a form whose saved designer code sets a negative value will now fail on that line, which is the intended outcome but one that callers will notice.

Since these are public properties, the new limits belong in their documentation too. Each of the four gets a value description stating that it must be zero or greater, together with an exception entry, and the font property gains the matching entry for null. That way the rule can be read before it is hit. The Description attributes stay untouched, as they explain what each property is for and remain accurate.

A test should set each of the three integer properties to -1 and expect ArgumentOutOfRangeException whose ParamName is value, whose ActualValue is -1 and whose message contains the property name, then confirm that the old value is still there and that no change was announced. Zero should be accepted on all of them. For the image size I want a negative width, a negative height and both together, checking which dimension the message names. Finally, a null font should still give ArgumentNullException, now with ParamName set to value and the property named in the text.

@@ -223,11 +223,17 @@
 		/// <summary>
 		/// Gets or sets the width of a statusbar gripper.
 		/// </summary>
+		/// <value>The width, in pixels. The value must be zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[Description("The width of a statusbar gripper.")]
 		[Category("Appearance")]
 		public int StatusBarGripperWidth {
 			get { return this.statusBarGripperWidth; }
 			set {
+				VerifyNotNegative(value, "StatusBarGripperWidth");
+
 				// Setters raise PropertyChanged only when the value really changes, so a reset to
 				// an equal value causes no repaint.
 				if (this.statusBarGripperWidth != value) {
@@ -323,6 +329,10 @@
 		/// <summary>
 		/// Gets or sets the default Font to use when drawing statusbar panel text.
 		/// </summary>
+		/// <value>A <see cref="Font"/>. The value cannot be <see langword="null"/>.</value>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is <see langword="null"/>.
+		/// </exception>
 		[Description("The default Font to use when drawing statusbar panel text.")]
 		[Category("Appearance")]
 		public virtual Font StatusBarPanelDefaultFont {
@@ -330,7 +340,9 @@
 			set {
 				// Null is rejected because ShouldSerializeStatusBarPanelDefaultFont calls Equals
 				// on this value.
-				if (value == null) throw new ArgumentNullException();
+				if (value == null)
+					throw new ArgumentNullException("value",
+						"The StatusBarPanelDefaultFont property cannot be null. Call ResetStatusBarPanelDefaultFont to restore the default font.");
 
 				// The null check covers the first assignment made from the constructor, when the
 				// field is still empty.
@@ -362,11 +374,17 @@
 		/// <summary>
 		/// Gets or sets the default size of a statusbar panel image, which is used when sizing to fit.
 		/// </summary>
+		/// <value>The size, in pixels. The width and the height must each be zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the assigned value is negative.
+		/// </exception>
 		[Description("The default size of a statusbar panel image, which is used when sizing to fit.")]
 		[Category("Appearance")]
 		public Size StatusBarPanelImageDefaultSize {
 			get { return this.statusBarPanelImageDefaultSize; }
 			set {
+				VerifyNotNegative(value, "StatusBarPanelImageDefaultSize");
+
 				if (this.statusBarPanelImageDefaultSize != value) {
 					this.statusBarPanelImageDefaultSize = value;
 					this.OnPropertyChanged(EventArgs.Empty);
@@ -394,11 +412,17 @@
 		/// <summary>
 		/// Gets or sets the margin between statusbar panel images and their text.
 		/// </summary>
+		/// <value>The margin, in pixels. The value must be zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[Description("The margin between statusbar panel images and their text.")]
 		[Category("Appearance")]
 		public int StatusBarPanelImageTextMargin {
 			get { return this.statusBarPanelImageTextMargin; }
 			set {
+				VerifyNotNegative(value, "StatusBarPanelImageTextMargin");
+
 				if (this.statusBarPanelImageTextMargin == value) return;
 				this.statusBarPanelImageTextMargin = value;
 				this.OnPropertyChanged(EventArgs.Empty);
@@ -457,11 +481,17 @@
 		/// <summary>
 		/// Gets or sets the margin between statusbar panels.
 		/// </summary>
+		/// <value>The margin, in pixels. The value must be zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[Description("The margin between statusbar panels.")]
 		[Category("Appearance")]
 		public int StatusBarPanelMargin {
 			get { return this.statusBarPanelMargin; }
 			set {
+				VerifyNotNegative(value, "StatusBarPanelMargin");
+
 				if (this.statusBarPanelMargin == value) return;
 				this.statusBarPanelMargin = value;
 				this.OnPropertyChanged(EventArgs.Empty);
@@ -515,6 +545,34 @@
 		/// </returns>
 		public virtual bool ShouldSerializeStatusBarPanelVisitedLinkColor() {
 			return (this.StatusBarPanelVisitedLinkColor != this.DefaultStatusBarPanelVisitedLinkColor);
+		}
+
+		/// <summary>
+		/// Throws an exception if a measurement being assigned to a property is negative.
+		/// </summary>
+		/// <param name="value">The value being assigned, in pixels.</param>
+		/// <param name="propertyName">The name of the property being set, for use in the message.</param>
+		private static void VerifyNotNegative(int value, string propertyName) {
+			// Zero is accepted; it gives the element or margin no room.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The {0} property cannot be negative. Specify zero or a positive number of pixels.", propertyName));
+		}
+
+		/// <summary>
+		/// Throws an exception if either dimension of a size being assigned to a property is negative.
+		/// </summary>
+		/// <param name="value">The size being assigned, in pixels.</param>
+		/// <param name="propertyName">The name of the property being set, for use in the message.</param>
+		private static void VerifyNotNegative(Size value, string propertyName) {
+			if (value.Width >= 0 && value.Height >= 0)
+				return;
+
+			// When both dimensions are negative the width is named; the exception carries the
+			// whole size, so the height can be read from it too.
+			string dimension = (value.Width < 0 ? "width" : "height");
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("The {0} of the {1} property cannot be negative. Specify zero or a positive number of pixels.", dimension, propertyName));
 		}
 	}
 
